The settings behind the built-in repositories carry a tenant, a container and two keys, but no hosts. A built-in repository therefore always follows the process-wide default hosts unless code assigns its own, so release and beta cannot be pointed at different services by configuration alone. Let each setting optionally continue with a fifth part, the QUANONEX host, and a sixth, the CS host. Four-part settings must work as before, and an empty or missing host still follows the default. A host that is not an absolute http or https address must be reported clearly when that host is needed, without disturbing the other repositories.

FromSetting splits an environment variable on semicolons and passes parts zero to three to the constructor. Anything after the fourth part is dropped without a word. The repository it returns has both private host fields null, so QUANONEXHost and CSHost fall through to DefaultQUANONEXHost and DefaultCSHost on every read.

Those defaults are static, so they belong to the whole process. The program assigns them at start-up from its configuration, and the resource file manager assigns them from a server address. Once that is done, every built-in repository without a host of its own is reached on the same pair of hosts, even though each has its own tenant and keys. The only way to separate them today is to assign the host properties in code, which is awkward when the rest of the repository's identity already comes from the environment.

I extend the existing setting rather than introduce further environment variables. The hosts describe the same repository as the tenant and container, and keeping them in one value means they cannot drift apart. Appending them at the end leaves the first four positions alone, so a four-part value reads exactly as it does now. I also leave the public constructor alone: callers that build a repository from a tenant, a container and keys want the defaults or use the setters, and nothing here needs a wider signature.

The harder question is what to do with a host that cannot be used. FromSetting runs while the static properties are being initialized, so throwing there surfaces as a type initialization failure and takes down every use of the class, including repositories whose settings are fine. Quietly falling back to the default is worse in another way: a beta tenant's requests would go to whatever the default is, and the failure would look like a permissions or missing-asset problem. So I record the problem per host and throw an InvalidOperationException when that particular host is read. A bad CS host then does not stop someone who only needs the QUANONEX host, and code that only copies the keys from a repository is not affected.

Uri.TryCreate with UriKind.Absolute is not a sufficient check on its own. It accepts text such as name:8080 as an absolute URI whose scheme is name, which is precisely the slip someone makes when forgetting the scheme. A rooted path can also pass as a file URI on some platforms. I therefore require the scheme to be http or https as well. The host parts are trimmed before parsing, since a stray space around an address carries no meaning; the tenant, container and key parts are still passed through untouched. The message names the variable and the field but not the value, because the same setting holds the keys and a misplaced semicolon could shift one of them into a host position.

Taking t;c;a;s first, both the present and the new lines give tenant t, container c, keys a and s, and hosts that follow the defaults. The value t;c;a;s;; behaves the same, because parts four and five are empty and ParseHost returns null with no error. With t;c;a;s;abc the present lines ignore abc and QUANONEXHost returns the default. Under the new lines the repository is still created with the same four values and CSHost still follows its default, but reading QUANONEXHost throws and names the variable. If abc is replaced by a well-formed https address, QUANONEXHost returns that address whatever the default is later set to.

The setters need care too. Assigning a host in code has to override whatever the setting said, so each setter clears its recorded error along with storing the value. Assigning null then means "follow the default", as it does today, even on a repository whose setting was unusable. Repositories made through the constructor never have an error recorded, so their getters give what they gave before, including the ones that set both hosts in an object initializer.

One difference is visible to existing installations: a setting that already has text after a fourth semicolon had it ignored, and now that text is read as a host. That follows from using those positions, and a wrong value is announced instead of misrouting requests. The comment on the built-in repositories has to describe the longer form, the optional parts and the moment a bad host is reported, since it is where the format is documented.

Tests should pin down the four-part value, empty host parts, one valid host beside an omitted one, a host without a scheme, and a setter clearing the error. Because the settings are read once at type initialization, the variables have to be in place before the class is first touched, so these cases probably need a separate process or a call to FromSetting through reflection. The second is simpler, as each case can use its own variable name.

@@ -21,6 +21,8 @@
         /// <summary>
         /// The built-in repositories. Their tenant, container and keys come from a setting: the
         /// environment variable named here, holding "tenant;container;accessKey;secretKey".
+        /// It may go on with ";quanonexHost;csHost", absolute http or https addresses. A host left
+        /// empty or out follows the default; an unusable one is reported when that host is read.
         /// </summary>
         public static QUANONEXRepo ReleaseMaterialRepo { get; } = FromSetting("QUANONEX_RELEASE_MATERIAL_REPO");
 
@@ -37,6 +39,10 @@
 
         private Uri _quanonexHost;
         private Uri _csHost;
+
+        // What is wrong with a host given in the setting, or null.
+        private string _quanonexHostError;
+        private string _csHostError;
 
         public QUANONEXRepo(string tenant, string container, string accessKey, string secretKey)
         {
@@ -56,21 +62,62 @@
 
         public Uri QUANONEXHost
         {
-            get => _quanonexHost ?? DefaultQUANONEXHost;
-            set => _quanonexHost = value;
+            get => HostOrDefault(_quanonexHost, _quanonexHostError, DefaultQUANONEXHost);
+            set
+            {
+                _quanonexHost = value;
+                _quanonexHostError = null;
+            }
         }
 
         public Uri CSHost
         {
-            get => _csHost ?? DefaultCSHost;
-            set => _csHost = value;
+            get => HostOrDefault(_csHost, _csHostError, DefaultCSHost);
+            set
+            {
+                _csHost = value;
+                _csHostError = null;
+            }
         }
 
         private static QUANONEXRepo FromSetting(string variable)
         {
             var parts = (Environment.GetEnvironmentVariable(variable) ?? string.Empty).Split(';');
             string Part(int i) => i < parts.Length ? parts[i] : string.Empty;
-            return new QUANONEXRepo(Part(0), Part(1), Part(2), Part(3));
+            var repo = new QUANONEXRepo(Part(0), Part(1), Part(2), Part(3));
+            repo._quanonexHost = ParseHost(Part(4), variable, "quanonexHost", out repo._quanonexHostError);
+            repo._csHost = ParseHost(Part(5), variable, "csHost", out repo._csHostError);
+            return repo;
+        }
+
+        /// <summary>
+        /// Reads a host from a setting; empty text gives null. An unusable host is handed back as an
+        /// error, not thrown: this runs in the static initializer, where an exception would take the
+        /// other repositories down too.
+        /// </summary>
+        private static Uri ParseHost(string text, string variable, string field, out string error)
+        {
+            error = null;
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // "name:8080" parses as an absolute URI with the scheme "name", so check the scheme too.
+            if (Uri.TryCreate(text, UriKind.Absolute, out var host)
+                && (host.Scheme == Uri.UriSchemeHttp || host.Scheme == Uri.UriSchemeHttps))
+            {
+                return host;
+            }
+
+            error = $"The {field} part of {variable} is not an absolute http or https address.";
+            return null;
+        }
+
+        private static Uri HostOrDefault(Uri host, string error, Uri defaultHost)
+        {
+            return error == null ? host ?? defaultHost : throw new InvalidOperationException(error);
         }
 
         public override string ToString()
